On the DMR encryption keys page, the generate button asks for the key password once and generates straight from whatever was typed. A slip of the finger gives a key that the intended password will not reproduce, and nothing tells the user. Please offer an option, right at the generate button, to have the password typed a second time before anything is generated. If the two entries differ, say so and let the user start again or give up; giving up must generate nothing. The option is off by default, so the single prompt stays as it is today.

The click handler builds one InputRequiredEventArgs from Resources.ChooseANewPasswordForKeyGeneration, hands it to InputForm.GetInput and takes args.Response as the password. The only check on that reply is whether it is null or empty. Anything else goes on, with the button's record number, to the GENERATEDMRENCRYPTIONKEY trigger that the header comment describes.

That makes a typing slip invisible. Suppose the user means "harbour7" and types "harbuor7". Under the present code the reply is not empty, so the trigger receives "harbuor7". The key is presumably derived from that text, so someone who later enters "harbour7" for another device or record probably gets a different key, with no hint as to why. The true passed to InputRequiredEventArgs probably asks for masked entry, which would make the slip harder still to notice.

The usual remedy is to ask twice and compare. I don't want to force that on everybody: a user who pastes a password, or who generates a throwaway key, gains nothing from a second dialog, and the page works with one prompt today. So it becomes a choice which starts unticked, and with it unticked the handler makes the same single request with the same prompt text and the same flag.

Where the choice lives matters. A check box in the frame is the obvious candidate, but the positions on this page probably come from the resource manager that InitializeComponent creates, and a control with hard-coded coordinates could land on top of an existing field or button. A shortcut menu on the generate button takes no room on the page and sits exactly where the decision belongs. The price is that a menu is less easy to discover than a check box; I accept that for an opt-in and give the item a tooltip that says what it does.

Within the menu I prefer a tick item over a second "generate" command. A second command would start generation by another route than ButtonClick, and I would have to wonder whether the button does anything of its own around that event. With a tick item the button remains the only thing that starts generation, and the handler merely asks the item whether to confirm. CheckOnClick lets the menu item keep its own state, so no extra handler or boolean field is needed.

The asking itself moves into a small helper that takes the prompt text and returns the reply, because it is now needed for the first entry and for the repeat. A second helper runs the confirmed sequence: first entry, repeat, comparison, and on a mismatch a message box with Retry and Cancel. It returns the password when both entries agree and null when the user gives up. The handler's existing test for a null or empty response then covers abandonment without any new branch.

Walking the same slip through with the option ticked: the first entry is "harbuor7", the repeat is "harbour7", the strings differ, and the warning appears. Retry goes back to the first prompt, since I cannot tell which of the two entries was the wrong one. Cancel returns null, the handler's check fails and the trigger is not fired. If both entries are "harbour7", the helper returns "harbour7" and generation proceeds with that single argument just as it does from one prompt.

The comparison is ordinal. "Harbour7" and "harbour7" have to count as different, because they are different text to whatever consumes them, and a culture-sensitive comparison could treat some distinct sequences as equal. I also don't trim: a trailing space in one entry only is precisely the sort of slip this should catch, and quietly changing the password would be worse than reporting it.

An empty reply at either prompt ends the sequence quietly. At the first prompt that matches the present meaning of an empty reply. At the repeat prompt I read it the same way, as backing out, and not as a mismatch: someone who dismisses the second dialog should not then have to dismiss a warning too. So "harbour7" followed by an empty reply generates nothing and shows no message.

The menu is a component and not a child control, so it needs an owner that disposes of it. The class already has a components field whose comment says that Dispose checks it for null, yet the opening of InitializeComponent goes straight from the resource manager to creating controls and makes no container. Creating the container there and passing it to the ContextMenuStrip constructor puts the menu under the cleanup that field exists for.

The new wording needs some thought because the existing prompt comes from localized resources. Referring to Resources members that may not exist would break the build, so the repeat prompt and the mismatch texts are constants in the class for now. For the menu item I set English text first and then call ApplyResources under its name: with no matching entries that call leaves the text alone, and a translation can later be supplied through the form's resources without touching the code. Moving the three constants into the shared resources is a sensible follow-up.

The tick lasts as long as the page object does. FormFactory creates the page through the parameterless constructor, which stays as it is, so every newly built page starts with the option off. I don't store the choice: that would need a setting somewhere, and the request is only for an option at the button. While the same page stays open, moving from record to record keeps the tick, which suits somebody who is generating several keys in a row.

One thing still to be checked by hand is how the fldTrigger behaves on a right click. It is a control, so it carries a ContextMenuStrip, and if it wraps an inner button, Windows normally passes an unhandled context menu request up to the parent. If the trigger already brings a menu of its own, though, this assignment would replace it. The keyboard route, Shift+F10 with the focus on the button, deserves the same quick look.

For tests, the behaviour worth pinning down is the number of prompts and what reaches the trigger. Unticked: one prompt, and the reply is passed unchanged. Ticked with equal entries: two prompts and one trigger call. Ticked with entries that differ only in case: a warning, then no call after Cancel, or a fresh pair of prompts after Retry. Ticked with an empty first or second entry: no call and no warning. The header comment also has to mention the option, since its account of a single question would otherwise no longer hold in every case.

@@ -4,7 +4,9 @@
  * type combo, a multi-line key data field and a generate button. InitializeComponent wires the
  * button's click to _generateButton_Click, so the constructor must run it first. On click the user
  * is asked for a password. A non-empty reply is passed, with the button's record number, to the
- * GENERATEDMRENCRYPTIONKEY trigger on ProjectGlobals.TransformerInterface.
+ * GENERATEDMRENCRYPTIONKEY trigger on ProjectGlobals.TransformerInterface. The button's shortcut
+ * menu holds an option, off by default, that has the password typed a second time. The trigger is
+ * then fired only when both entries match. On a mismatch the user can start again or give up.
  */
 namespace UI
 {
@@ -25,6 +27,21 @@
     internal class usrctlDmrEncryptionKeys : XPAUserControlBase
     {
         /// <summary>
+        /// Prompt for the second entry when the password has to be confirmed.
+        /// </summary>
+        private const string RepeatPasswordPrompt = "Type the password again to confirm it";
+
+        /// <summary>
+        /// Message shown when the two password entries differ.
+        /// </summary>
+        private const string PasswordMismatchMessage = "The two passwords do not match. No key has been generated.";
+
+        /// <summary>
+        /// Caption of the message shown when the two password entries differ.
+        /// </summary>
+        private const string PasswordMismatchCaption = "Generate key";
+
+        /// <summary>
         /// Container for designer components. Dispose checks it for null before disposing it.
         /// </summary>
         private IContainer components;
@@ -48,6 +65,16 @@
         private fldTrigger _generateButton;
 
         /// <summary>
+        /// Shortcut menu of the generate button. It is owned by the components container.
+        /// </summary>
+        private ContextMenuStrip _generateButtonMenu;
+
+        /// <summary>
+        /// Option that has the password typed twice before a key is generated. Off by default.
+        /// </summary>
+        private ToolStripMenuItem _confirmPasswordMenuItem;
+
+        /// <summary>
         /// DSDBM_DMR_CRYPTO_KEY_DATA_VIRTUAL
         /// </summary>
         private EncryptionKeyField DSDBM_DMR_CRYPTO_KEY_DATA_VIRTUAL;
@@ -63,16 +90,22 @@
         private fldComboField DSDBM_DMR_CRYPTO_KEY_TYPE;
 
         /// <summary>
-        /// Prompts for a password and fires the key-generation trigger only when a reply was given.
+        /// Prompts for a password and fires the key-generation trigger only when a reply was given
+        /// and, if the confirmation option is ticked, was repeated correctly.
         /// </summary>
         private void _generateButton_Click(object sender, EventArgs e)
         {
-            // The prompt text comes from the localized resources.
-            InputRequiredEventArgs args = new InputRequiredEventArgs(Resources.ChooseANewPasswordForKeyGeneration, true);
-            // Shows the input form, which reports the user's reply through args.Response.
-            InputForm.GetInput(args);
-
-            string response = args.Response;
+            string response;
+
+            if (this._confirmPasswordMenuItem.Checked)
+            {
+                response = this.PromptForConfirmedPassword();
+            }
+            else
+            {
+                // The prompt text comes from the localized resources.
+                response = PromptForPassword(Resources.ChooseANewPasswordForKeyGeneration);
+            }
 
             // A null or empty reply skips the trigger, so no key is generated.
             if (!string.IsNullOrEmpty(response))
@@ -84,6 +117,64 @@
         }
 
         /// <summary>
+        /// Asks the user for a password once.
+        /// </summary>
+        /// <param name="prompt">The text shown to the user.</param>
+        /// <returns>The user's reply, which is null or empty when none was given.</returns>
+        private static string PromptForPassword(string prompt)
+        {
+            InputRequiredEventArgs args = new InputRequiredEventArgs(prompt, true);
+            // Shows the input form, which reports the user's reply through args.Response.
+            InputForm.GetInput(args);
+
+            return args.Response;
+        }
+
+        /// <summary>
+        /// Asks for a password twice, and starts over on request for as long as the entries differ.
+        /// </summary>
+        /// <returns>The password when both entries match; null when the user gives up.</returns>
+        private string PromptForConfirmedPassword()
+        {
+            while (true)
+            {
+                string password = PromptForPassword(Resources.ChooseANewPasswordForKeyGeneration);
+
+                if (string.IsNullOrEmpty(password))
+                {
+                    return null;
+                }
+
+                string repeated = PromptForPassword(RepeatPasswordPrompt);
+
+                // An empty second entry counts as backing out, not as a mismatch.
+                if (string.IsNullOrEmpty(repeated))
+                {
+                    return null;
+                }
+
+                // Case and spaces are part of the password, so the entries must match exactly.
+                if (string.Equals(password, repeated, StringComparison.Ordinal))
+                {
+                    return password;
+                }
+
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    PasswordMismatchMessage,
+                    PasswordMismatchCaption,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                // Either entry may be the wrong one, so a retry asks for both again.
+                if (answer != DialogResult.Retry)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="usrctlDmrEncryptionKeys"/> class.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
@@ -125,7 +216,10 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(usrctlDmrEncryptionKeys));
+            this._generateButtonMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._confirmPasswordMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._encryptionKeyNavigator = new fldPageNavigator();
             this._keysFrame = new fldFrame();
             this.DSDBM_DMR_CRYPTO_STATE = new fldTextField();
@@ -181,7 +275,24 @@
             this._generateButton.ID = "GenerateDmrEncryptionKeyButton";
             this._generateButton.Name = "_generateButton";
             this._generateButton.NavigatorStream = ((ushort)(1));
+            this._generateButton.ContextMenuStrip = this._generateButtonMenu;
             this._generateButton.ButtonClick += new System.EventHandler<System.EventArgs>(this._generateButton_Click);
+
+            // 
+            // _generateButtonMenu
+            // 
+            this._generateButtonMenu.Items.Add(this._confirmPasswordMenuItem);
+            this._generateButtonMenu.Name = "_generateButtonMenu";
+
+            // 
+            // _confirmPasswordMenuItem
+            // 
+            this._confirmPasswordMenuItem.CheckOnClick = true;
+            this._confirmPasswordMenuItem.Name = "_confirmPasswordMenuItem";
+            this._confirmPasswordMenuItem.Text = "&Confirm password before generating";
+            this._confirmPasswordMenuItem.ToolTipText = "Asks for the password twice and generates a key only if both entries match.";
+            // Resource entries for this item, where present, replace the texts above.
+            resources.ApplyResources(this._confirmPasswordMenuItem, "_confirmPasswordMenuItem");
 
             this.DSDBM_DMR_CRYPTO_KEY_DATA_VIRTUAL.BackColor = System.Drawing.SystemColors.Control;
             this.DSDBM_DMR_CRYPTO_KEY_DATA_VIRTUAL.DockStyleText = System.Windows.Forms.DockStyle.Fill;
